The upgrade table loader parses only one row per frame, so a table of about 100 rows takes about 101 frames before the completion message goes out. Every screen that waits on that message waits the whole time. Please make the number of rows parsed per frame configurable on the manager. The default should keep today's pacing exactly, so nothing changes unless someone raises it.

`LoadUpgradeInfo` waits one `WaitForEndOfFrame` before loading the text asset. Inside the row loop it waits again before every row, so parsing is spread one row per frame. The comment above that yield already spells out the cost: a 100-row table takes about 101 frames. `Reset` and the `UpgradeManagerCreateComplete` message come only after the loop. So anything gated on that message sits idle for the whole stretch, even on hardware that could parse the whole table in one frame. The pacing is fixed in code, and a scene or prefab has no way to trade load time against frame smoothness.

I want a public int field, `_rowsPerFrame`, defaulting to 1, that the loop reads to decide how many rows to parse between yields. A public field fits how this component is set up. It comes from a prefab via `Resources.Load("Prefabs/UpgradeManager")` or is attached with `AddComponent<UpgradeManager>()`, so the inspector or the creating code can set it without a new method. I considered dropping the per-row yield altogether, but that removes the spreading that was clearly wanted. A count keeps both options open.

Inside the loop I yield only when `(i - 1) % rowsPerFrame == 0`, so each batch starts with a frame wait, as each row does today. I read the field into a local with `Mathf.Max(1, _rowsPerFrame)`, which guards against zero or negative values that would otherwise divide by zero or make little sense. I read it after the initial `WaitForEndOfFrame`. That way code that sets the field straight after `AddComponent` still takes effect, even though `Awake` has already started the coroutine. Blank rows and the header skip are handled exactly as before. The loop still runs `i` from 1, and rows with a single field are still skipped. They only count toward the batch. The comment about frame counts has to be rewritten, because it now depends on the setting.

Examples, taking strList with 101 entries so that i runs from 1 to 100. With the default of 1, `(i - 1) % 1` is always 0, so every row yields. That is 100 yields plus the initial one, 101 frames, identical to today. With `_rowsPerFrame` set to 10, yields happen at i = 1, 11, 21 and so on up to 91, ten in all. Add the initial wait and the table is ready after about 11 frames. A value of 0 or -5 is clamped to 1 and behaves like the default.

A test should pin down three things. With the default, the number of frames before the completion message matches the current per-row count. A larger value cuts the count to about one per batch. Either way the final dictionary contents and the Reset state, with every id from 0 to 149 at -1 except id 0 at 0, are identical. Callers such as GameData and GameManager use only `Instance()` and the public methods, so nothing they rely on changes.

@@ -20,6 +20,12 @@
 	/// coroutine.
 	/// </summary>
 	public Dictionary<int, UpgradeInfo> _dicInfo = new Dictionary<int, UpgradeInfo>();
+	/// <summary>
+	/// Number of table rows parsed per frame while loading. Values below 1 are treated as 1.
+	/// The default of 1 keeps the one-row-per-frame pacing. It is read after the loader's first
+	/// frame wait, so it can still be set right after the component is added.
+	/// </summary>
+	public int _rowsPerFrame = 1;
 	
 	public UpgradeManager()
 	{
@@ -88,18 +94,21 @@
 
 	public IEnumerator LoadUpgradeInfo(string i_filename)
 	{
-		// Yielding one frame per row spreads parsing out, so a 100-row table takes about 101
-		// frames.
+		// Yielding one frame per batch of _rowsPerFrame rows spreads parsing out. With the
+		// default of 1 a 100-row table takes about 101 frames, with 10 about 11 frames.
 		yield return new WaitForEndOfFrame();
 		
 		TextAsset txt = (TextAsset) Resources.Load(i_filename);
 		if( txt != null )
 		{
 			string[] strList = txt.text.Split(new char[] {'\n'});
+			int rowsPerFrame = Mathf.Max(1, _rowsPerFrame);
 			// Starting at 1 skips the header row.
 			for( int i = 1; i < strList.Length; i++ )
 			{
-				yield return new WaitForEndOfFrame();
+				// A frame passes before each batch of rowsPerFrame rows.
+				if( (i - 1) % rowsPerFrame == 0 )
+					yield return new WaitForEndOfFrame();
 				
 				string[] tag = strList[i].Split(new char[] {','});
 				// A blank line, including one left by a trailing newline, splits into a single
